TDFX stores its recycle state in RecycledOn, RecycledBy and Deleted, but offers only plain setters. Every caller has to change these in step and spell out its own conditions, so a row can end up half recycled or half restored. We want the entity itself to put a row in the recycle bin, with user and UTC time, and to take it out again, telling the caller whether anything changed. Rows already recycled or deleted must not be recycled again, and deleted rows must not be restorable. Queries also need ready conditions for a folder's live rows and a school's recycled rows.

The entity spreads one idea over several members. RecycledOn is a nullable datetime, RecycledBy is the key behind RecycledByNavigation, and Deleted is a separate bool. All of them have public setters and nothing connects them. Putting a row in the recycle bin therefore takes two assignments, taking it out takes two or three, and asking whether it is in there means combining RecycledOn with Deleted. Each place that does this has to know the whole rule, and the type gives it no help.

The failure is easy to construct. A caller that clears RecycledOn and forgets RecycledBy leaves a row that looks live but still names a user as its recycler. A caller that recycles a row twice replaces the first user and time with the second. The program does read these values apart from each other: DataFile copies RecycledBy straight from the row, and the file operations set Deleted to true on their own. So a mismatch would probably travel further than the place that caused it.

I want the rule to live on the entity, since all the data it needs is there. Recycle takes the user and the time, sets both members and returns true. If the row is deleted or already has a RecycledOn value, it returns false and touches nothing. Restore is the reverse and acts only on a row that InRecycleBin reports as recycled and not deleted. I prefer a bool result to an exception because two users recycling the same row is an ordinary event, and the caller can decide whether it deserves a message.

Take a live row with both recycle members null. User 7 recycles it, and a moment later user 9 does the same through a stale screen. With bare setters the second assignment wins, so the row ends up with RecycledBy 9 and the later time. With Recycle the first call returns true and stores 7, and the second finds RecycledOn set, returns false and leaves 7 and the first time in place. Restore then returns true with both members null, and a further Restore returns false.

Time needs some care. The columns are typed datetime, which does not keep a DateTimeKind, and the TDF model marks CreatedOn and EditedOn as UTC when it reads them. RecycledOn probably follows the same convention, so Recycle stores UTC. A Local value is converted: 10:00 on a machine one hour ahead of UTC becomes 09:00. An Unspecified value is taken as UTC already, because ToUniversalTime would treat it as local and shift it. Assigning such a local value directly, as callers must do today, would save 10:00 and later be misread by an hour.

The navigation matters for Restore. RecycledByNavigation is an optional reference over the RecycledBy key. If a detached row has that user loaded and only the key is set to null, attaching the row again lets EF Core fill the key from the navigation, and the recycler comes back. Restore therefore clears the navigation along with the key. Recycle has no such need in the normal case, since a row outside the bin has no recycler and so no loaded user. I note the reason beside the navigation, because the extra assignment looks redundant otherwise.

Loaded rows and queries need different tools. InRecycleBin is a computed property, and EF Core cannot turn it into SQL, so using it in a Where clause on a DbSet fails at run time. For queries I add two static methods that return expressions over the mapped members: AvailableInFolder for the live rows of a folder and InRecycleBinOfSchool for the recycled rows of a school. Both can be handed directly to Where and stay composable with whatever ordering or projection follows.

I considered a global query filter that hides recycled and deleted rows. It would be shorter to use, but it would sit in the context configuration and silently change the results of every existing query, including any that list the recycle bin. I also considered a stored state column replacing the three members, but that needs a migration and breaks every reader. Methods and expressions beside the existing members leave the table and the setters as they are, so current callers keep compiling and can move over one at a time.

The mapping must not grow by accident. A getter without a setter is not picked up by convention, but I mark InRecycleBin with NotMapped so the intent does not depend on that. Methods are ignored by the model builder anyway. One thing still has to be checked: if the entity is ever serialised directly, the new property would show up in that output. The models that copy from it field by field are not affected by an extra member.

Deleted deserves an explicit place in the rule. A row may carry both a RecycledOn value and Deleted set to true, most likely after being purged from the bin. InRecycleBin is false for it, Restore refuses it, and neither query condition selects it. Partially filled instances are a related trap, because the security code builds TDFX objects in a projection; asking such an object for InRecycleBin is only meaningful if RecycledOn and Deleted were copied into it.

Tests should pin the transitions first: a live row, a recycled row and a deleted row, each put through Recycle and Restore, with the return value and both recycle members checked. One case should restore a row with the user loaded and expect the navigation to be null. Another should pass Local, Utc and Unspecified times and expect Utc as the stored kind. The two conditions can be compiled and run over a small list covering all combinations of RecycledOn and Deleted, and also run once against a real provider to confirm they translate.

@@ -4,11 +4,14 @@
  * User, Folder and School. Each collection names its partner on the other type through
  * InverseProperty, so both ends of a relationship line up. The constructor gives every collection
  * an empty set, so a newly built instance can take related rows before it is saved.
+ * Recycle and Restore move a row into and out of the recycle bin, and the static filters at the
+ * end select live or recycled rows inside a query.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace SelteRia.DBData.Primary.Model
@@ -55,6 +58,10 @@
         [Column(TypeName = "datetime")]
         public DateTime EditedOn { get; set; }
         public int EditedBy { get; set; }
+        /// <summary>
+        /// Null while the row is not recycled. Use Recycle and Restore to change it, as they keep
+        /// it in step with RecycledBy; Recycle stores the time in UTC.
+        /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime? RecycledOn { get; set; }
         /// <summary>
@@ -68,7 +75,17 @@
         [StringLength(200)]
         public string? FileHash { get; set; }
         public Guid? StorageToken { get; set; }
+        /// <summary>
+        /// A deleted row counts as neither live nor recycled, whatever RecycledOn holds.
+        /// </summary>
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// True while this loaded row is in the recycle bin. EF Core can't translate it to SQL, so
+        /// queries use InRecycleBinOfSchool or AvailableInFolder instead.
+        /// </summary>
+        [NotMapped]
+        public bool InRecycleBin => RecycledOn.HasValue && !Deleted;
 
         [ForeignKey("CreatedBy")]
         [InverseProperty("TDFXCreatedByNavigations")]
@@ -79,6 +96,10 @@
         [ForeignKey("PublishedBy")]
         [InverseProperty("TDFXPublishedByNavigations")]
         public virtual User PublishedByNavigation { get; set; } = null!;
+        /// <summary>
+        /// Restore clears this along with RecycledBy. If a detached row kept the loaded user,
+        /// attaching it again would make EF Core fill RecycledBy from here.
+        /// </summary>
         [ForeignKey("RecycledBy")]
         [InverseProperty("TDFXRecycledByNavigations")]
         public virtual User? RecycledByNavigation { get; set; }
@@ -104,5 +125,53 @@
         public virtual ICollection<RecycledTDFXSourceFolder> RecycledTDFXSourceFolders { get; set; }
         [InverseProperty("TDF")]
         public virtual ICollection<TT_File> TT_Files { get; set; }
+
+        /// <summary>
+        /// Puts the row in the recycle bin. Returns false and changes nothing when the row is
+        /// deleted or already recycled, so the first user and time are kept.
+        /// </summary>
+        public bool Recycle(int userID, DateTime recycledOn)
+        {
+            if (Deleted || RecycledOn.HasValue)
+            {
+                return false;
+            }
+
+            // A datetime column doesn't keep the kind, so a time without one is taken as UTC.
+            RecycledOn = recycledOn.Kind == DateTimeKind.Local
+                ? recycledOn.ToUniversalTime()
+                : DateTime.SpecifyKind(recycledOn, DateTimeKind.Utc);
+            RecycledBy = userID;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the row out of the recycle bin. Returns false and changes nothing when the row is
+        /// not in it, which includes every deleted row.
+        /// </summary>
+        public bool Restore()
+        {
+            if (!InRecycleBin)
+            {
+                return false;
+            }
+
+            RecycledOn = null;
+            RecycledBy = null;
+            RecycledByNavigation = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Query filter for the rows of a folder that are neither recycled nor deleted.
+        /// </summary>
+        public static Expression<Func<TDFX, bool>> AvailableInFolder(int folderID) =>
+            tdfx => tdfx.FolderID == folderID && tdfx.RecycledOn == null && !tdfx.Deleted;
+
+        /// <summary>
+        /// Query filter for the rows of a school that are in the recycle bin.
+        /// </summary>
+        public static Expression<Func<TDFX, bool>> InRecycleBinOfSchool(int schoolID) =>
+            tdfx => tdfx.SchoolID == schoolID && tdfx.RecycledOn != null && !tdfx.Deleted;
     }
 }
